Finishing onboarding takes effect only after the completed state has been recorded, and until then the carousel behaves as if nothing had been tapped. A second tap on skip or get started reports the action again, records completion again and navigates home again. Next still turns pages, and the terms of use link still opens a page that home then replaces.

Onboarding should finish once per attempt. While that runs, further button and terms taps should do nothing and go unreported, skip should not be offered, and the view should be able to tell. If finishing fails, the user must be able to try again.

Finishing onboarding is the one step in this view model that really waits for something. Both PerformSkip and the last-page branch of PerformOnward report an action and then await PerformNavigation, which awaits CompletedOnboarding before it sets HomeViewModel as the root. Nothing records that this has begun. Between the tap and the change of root, the view model looks exactly as it did before, and every handler is ready to run again.

How long that window lasts depends on the onboarding behavior. I assume it probably stores something and so usually returns quickly, but it is an awaited call and nothing here bounds its duration. The app can start on this carousel, so this is also among the first things a new user does, at a moment when the device is likely to be busy.

Take a user on the first page, index 0, who taps skip twice before CompletedOnboarding returns. Under the present lines, both taps format the skip tag with page number 1 and report it, both await CompletedOnboarding, and both call NavigateToRoot for the home view model. With the new lines, the first tap sets IsFinishing and goes on; the second enters FinishOnboarding, finds the flag true and returns. That makes one report, one completion and one navigation.

The second example mixes controls. The user taps get started on the third page, index 2, then swipes back to index 1 while completion is pending, and taps onward. Today that tap falls into the else branch, reports the next action with page number 2 and moves the index to 2 again, although onboarding is already ending. Under the new condition the else branch needs IsFinishing to be false, so the tap reports nothing and moves nothing.

The terms of use link has the same gap in another form. After a skip on the first page, the link can still report its tap and navigate to TermsOfUseViewModel, only for the pending completion to replace the root underneath it. The user would see a page open and disappear. So NavigateToTermsOfUse has to respect the same state, and the comment beside the first carousel item, which says that its command reports the tap and opens the page, needs the exception spelled out.

The obvious alternative is to let the commands protect themselves, by refusing to run while an earlier run is pending. That does not work as things stand: the comment on SkipCommand says that each read builds a new command object, so one object cannot know about another's run. Even with long-lived commands, skip and onward would each guard only themselves, and a skip followed by get started would still finish twice. The state belongs to the carousel as a whole, so I keep it on the view model and extend the comment to say why.

I make the state a bindable property, IsFinishing, with a private setter, so that a view can show that something is going on but cannot change it. Its setter goes through SetProperty and calls RaiseAllPropertiesChanged only on a real change. The refresh is needed because two button properties are now computed from the flag, and SetProperty by itself announces just the one property. It is a broad notification, but this change happens at most twice in an attempt, once on entry and once on failure.

SkipButtonVisible becomes false while finishing, in addition to being false on the last page. That is a deliberate difference for any view bound to it: the button goes away as soon as the tap is accepted, which gives some feedback through a property that already exists. For onward I prefer a separate OnwardButtonEnabled. Hiding the main button would probably make the page jump, and the existing button properties are already phrased per button, so a view can bind to it without inverting IsFinishing. Until a view does so, the button looks active but the handler ignores the tap, so correct behaviour never rests on a binding.

With the guard in place, skip and get started differ only in the tag format they report. I therefore fold both into FinishOnboarding, which takes that format, and retire PerformNavigation in its favour. The order inside matters: the flag is checked and set before anything is awaited, so a second tap, which I expect to arrive on the same UI thread, cannot slip in between. The report still comes before completion, and completion still comes before navigation.

Failure needs its own care. If CompletedOnboarding throws today, the exception leaves through the command and the user stays on the page, free to tap again. A flag that stayed true would turn that into a dead screen with no skip button and an onward button that does nothing. So the body sits in a try, and the catch sets IsFinishing back to false and rethrows with a bare throw. Whoever handles the exception now still receives it, and a retry starts from a clean state. The retry reports its action again, which is right, since it is a new tap that the carousel accepts.

I considered a finally block that clears the flag in every case and decided against it. NavigateToRoot returns to this method directly, and the home page may well still be on its way in at that moment. Clearing the flag there would reopen the window during the transition. After success the flag stays true on purpose. This relies on a new view model being created if the carousel is ever shown again, which is probably how navigation works here but is worth checking.

Swiping between pages stays possible while finishing. Refusing a new index in the view model would leave the view showing one page and the view model holding another, which is worse than a harmless page turn. The Android view also watches for CarouselIndex by name, so I have no wish to alter how that property announces itself. What matters is that no button acts on the page the user ends up on, and the guards cover that from any index.

Reporting a button tap with the one-based page number would now appear both in the finishing path and in the next branch, so I put it in a small ReportButtonTap. It formats the given tag with TagIndex, as the present calls do, so the reported strings for accepted taps are the same. The terms tag takes no page number and keeps its direct call. Taps that are ignored are not reported at all, because a tag such as next or get started should stand for something that happened.

A test should hold CompletedOnboarding open with a task it controls. Executing skip twice, then onward, then the terms command should give one skip report, one completion call, no next report and no terms navigation, with IsFinishing true, SkipButtonVisible false and OnwardButtonEnabled false. Releasing the task should give a single navigation to the home root. A second test should fail the task, expect the same exception from the command, see the buttons return, and then finish on a further tap. A third should repeat the double tap with get started at index 2, and a fourth should move back to index 1 before tapping onward.

@@ -2,7 +2,8 @@
  * Runs the three-page onboarding carousel. It builds the pages when the view initializes, reports
  * each page shown and each button tapped to analytics, and steps through the pages with the onward
  * button. Analytics tags use a one-based page number. Skip, or onward on the last page, marks
- * onboarding complete and then makes the home view model the navigation root.
+ * onboarding complete and then makes the home view model the navigation root. While that is under
+ * way, further taps are ignored and not reported; if it fails, the buttons work again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private IList<OnboardingCarouselItem> _carouselItems;
         private int _carouselIndex;
+        private bool _isFinishing;
 
         private readonly IOnboardingBehavior _onboardingBehavior;
         private readonly IAnalyticsTracker _analyticsTracker;
@@ -31,6 +33,24 @@
         {
             get => _carouselItems;
             private set => SetProperty(ref _carouselItems, value);
+        }
+
+        /// <summary>
+        /// True once onboarding is being finished, by skip or by onward on the last page. It goes back
+        /// to false only when finishing fails, so that the user can try again; after success it stays
+        /// true, because the carousel is then being replaced by the home root.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get => _isFinishing;
+            private set
+            {
+                // The skip visibility and the onward state are computed from this flag.
+                if (SetProperty(ref _isFinishing, value))
+                {
+                    RaiseAllPropertiesChanged();
+                }
+            }
         }
 
         public int CarouselIndex
@@ -51,12 +71,18 @@
 
         public string SkipButtonText => _carouselResources.SkipButtonText;
 
-        public bool SkipButtonVisible => !IsFinalIndex;
+        public bool SkipButtonVisible => !IsFinalIndex && !IsFinishing;
+
+        /// <summary>
+        /// False while onboarding is being finished, when a tap on the onward button is ignored.
+        /// </summary>
+        public bool OnwardButtonEnabled => !IsFinishing;
 
         public string OnwardButtonText => IsFinalIndex ? _carouselResources.FinalOnwardButtonText : _carouselResources.OnwardButtonText;
 
         /// <summary>
-        /// Each read of SkipCommand or OnwardCommand builds a new command object.
+        /// Each read of SkipCommand or OnwardCommand builds a new command object, so no command can
+        /// tell that an earlier one is still running. IsFinishing keeps track of that for all of them.
         /// </summary>
         public IAsyncCommand SkipCommand => new NonMvvmCrossAsyncCommand(PerformSkip);
 
@@ -83,7 +109,7 @@
             base.ViewIsInitializing();
 
             // Only the first item gets the terms of use text and link; its command reports the tap
-            // and opens the terms page.
+            // and opens the terms page, unless onboarding is already being finished.
             CarouselItems = new List<OnboardingCarouselItem>
             {
                 new OnboardingCarouselItem("illustration_onboarding_1", OnboardingStrings.CarouselItemOneTitle, OnboardingStrings.CarouselItemOneDescription, OnboardingStrings.TermsOfUseDescription, new Tuple<string, IAsyncCommand>(OnboardingStrings.TermsOfUse, new NonMvvmCrossAsyncCommand(NavigateToTermsOfUse))),
@@ -98,40 +124,69 @@
 
         private async Task PerformSkip()
         {
-            _analyticsTracker
-                .ReportUserAction(string.Format(Analytics.OnboardingTags.OnboardingSkipActionTagFormat,TagIndex));
-            await PerformNavigation();
+            await FinishOnboarding(Analytics.OnboardingTags.OnboardingSkipActionTagFormat);
         }
 
         private async Task PerformOnward()
         {
             // On the last page, onward reports get started and finishes onboarding; on other pages
-            // it reports next and advances, and the setter then reports the new page.
+            // it reports next and advances, and the setter then reports the new page. Once onboarding
+            // is being finished, onward does nothing, whatever page the user has moved to.
             if (IsFinalIndex)
             {
-                _analyticsTracker
-                    .ReportUserAction(string.Format(Analytics.OnboardingTags.OnboardingGetStartedActionTagFormat,
-                        TagIndex));
-                await PerformNavigation();
+                await FinishOnboarding(Analytics.OnboardingTags.OnboardingGetStartedActionTagFormat);
             }
-            else
+            else if (!IsFinishing)
             {
-                _analyticsTracker
-                    .ReportUserAction(string.Format(Analytics.OnboardingTags.OnboardingNextActionTagFormat, TagIndex));
+                ReportButtonTap(Analytics.OnboardingTags.OnboardingNextActionTagFormat);
                 CarouselIndex++;
             }
         }
 
-        private async Task PerformNavigation()
+        /// <summary>
+        /// Reports the tap that ends onboarding, marks onboarding complete and goes to the home root.
+        /// Only the first tap counts; later ones return at once until finishing has failed.
+        /// </summary>
+        private async Task FinishOnboarding(string actionTagFormat)
         {
-            // Onboarding is marked complete before navigating, so the home root is set only after
-            // that call finishes.
-            await _onboardingBehavior.CompletedOnboarding();
-            SimpleNavigator.NavigateToRoot<HomeViewModel>();
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // Set before anything is awaited, so that a second tap already finds it.
+            IsFinishing = true;
+
+            try
+            {
+                ReportButtonTap(actionTagFormat);
+
+                // Onboarding is marked complete before navigating, so the home root is set only after
+                // that call finishes.
+                await _onboardingBehavior.CompletedOnboarding();
+                SimpleNavigator.NavigateToRoot<HomeViewModel>();
+            }
+            catch
+            {
+                // The user is still on the carousel, so the buttons have to work again.
+                IsFinishing = false;
+                throw;
+            }
+        }
+
+        private void ReportButtonTap(string actionTagFormat)
+        {
+            _analyticsTracker.ReportUserAction(string.Format(actionTagFormat, TagIndex));
         }
 
         private Task NavigateToTermsOfUse()
         {
+            // The home root would replace the terms page as soon as onboarding is marked complete.
+            if (IsFinishing)
+            {
+                return Task.CompletedTask;
+            }
+
             _analyticsTracker.ReportUserAction(Analytics.OnboardingTags.OnboardingTermsOfUseTappedActionTag);
             SimpleNavigator.NavigateTo<TermsOfUseViewModel>();
             return Task.CompletedTask;
